Pasting a pairing code into the remote pairing window loses most of it. The code is split over four boxes, but a paste only lands in the box that has focus and is cut to that box's length. A user who copies the whole code, for example "1234" or "12-34", gets only the first part and has to type the rest. Pasting the complete code into any of the boxes should fill all four in order and leave the window ready to continue. Pastes that are not a whole code should behave exactly as they do now.

The window holds four text boxes, Code1 to Code4, one per part of the pairing code. Focus moves between them through two kinds of handler. The TextChanged handlers move focus forward when a box gets text and back when it is cleared. The PreviewTextInput handlers send a typed character on to the next box when the current one is already at MaxLength. Both kinds react to single characters typed at the keyboard. Neither knows anything about the clipboard.

A paste does not raise PreviewTextInput, so those handlers never see it. It goes straight into the focused box as an edit command. The box then applies its MaxLength and keeps only as many characters as fit. If the first box takes one character and the user pastes "1234", Code1 ends up holding "1". Code1_TextChanged then moves focus to Code2, and the "234" is lost. The user sees one filled box and three empty ones, and Continue stays disabled because CheckEnableContinueButton finds empty boxes. Pairing codes are exactly what people copy from another screen or message, so this is the main gap in how the window takes input.

The right place to catch this is the paste itself, before the box has truncated anything. WPF raises a pasting event through DataObject, and a handler there can read the source data and cancel the command. I can attach one shared handler to all four boxes with DataObject.AddPastingHandler in the constructor. This needs no changes to the markup, and System.Windows is already imported. The alternative the code suggests is to handle it in the TextChanged handlers. That cannot work, because by the time TextChanged runs the box has already cut the text to MaxLength, and the extra characters are gone. Catching Ctrl+V in a key handler would also miss paste from the context menu. The pasting event covers both.

I only want to take over when the pasted text really is a whole code. That is the case when its length, after cleaning, equals the total capacity of the four boxes: the sum of their MaxLength values. Any other paste, such as one character into an empty box or a partial code, keeps today's behaviour. The box takes it, truncates it as it does now, and the TextChanged handlers move focus as usual. This keeps the change narrow and leaves single-box pastes exactly as they are.

If any box has MaxLength 0, meaning no limit, there is no way to tell where one part ends and the next begins. In that case the handler returns and leaves the paste alone. I expect the boxes have real limits, since the PreviewTextInput handlers already compare Text.Length against MaxLength. But the guard costs nothing, and it avoids a Substring over a length of zero producing empty parts.

Copied codes often carry formatting: a space or a dash between groups, or a trailing newline from a chat message. So before comparing lengths, I keep only letters and digits. A small static helper does this with a char array and char.IsLetterOrDigit, and it returns string.Empty for null so the caller never has to test for it. Then "12 34", "12-34" and "1234\r\n" all become "1234". I keep letters as well as digits because nothing in the window limits the boxes to digits. The validation in ContinueButton_Click only checks that boxes are not empty, and whether the code is accepted is decided by VerifyRemoteDevicePairing on the main window.

Writing four boxes in a row would normally run each box's TextChanged handler and bounce focus around. The file already has a mechanism for this: InProcessOfManuallySettingValue, which every TextChanged and PreviewTextInput handler checks first. I set it around the loop that writes the parts and clear it afterwards. The new pasting handler also checks it on entry, for consistency with the others. Because the TextChanged handlers return early while the flag is set, they also skip their own CheckEnableContinueButton call. So after clearing the flag I call CheckEnableContinueButton myself. Otherwise the button would stay disabled even though all four boxes are full.

The comment on InProcessOfManuallySettingValue currently lists TextChanged and PreviewTextInput as the handlers that honour it. The comment on CheckEnableContinueButton says it runs after each handled text change. Both become incomplete once the paste path writes boxes and calls the check directly, so I update both. The file's header comment describes how input moves between boxes, so it gains one sentence about pasting a whole code.

Where focus goes after a full paste is a design choice. Putting the caret at the end of Code4 would mirror typing. But the code is complete at that point, so the next useful action is Continue. Focusing ContinueButton lets the user press Enter or Space to submit. The button has just been enabled by CheckEnableContinueButton, so Focus on it succeeds.

A full paste fills the boxes starting from Code1, whichever box it was pasted into. A whole code is the whole code, and placing its first part in Code3 would make no sense. The paste also overwrites anything already in the boxes. That seems right: someone pasting a complete code means to replace a half-typed one. The original paste command is cancelled with e.CancelCommand, so the target box does not also receive the raw text on top of what the loop wrote.

Here is an example, assuming each box allows one character. The user focuses Code1 and pastes "12-34". Today Code1 gets "1", focus moves to Code2, and Continue stays disabled. With the new handler, the cleaned text is "1234", whose length 4 matches the total of 4. The boxes become "1", "2", "3" and "4", Continue is enabled and focused, and clicking it builds Code as "1234" exactly as before.

A second example: the user pastes "7" into an empty Code2. The cleaned length 1 does not match 4, so the handler returns without cancelling. The box takes the "7", and Code2_TextChanged moves focus to Code3 just as it does today.

Nothing outside the window changes. The constructor signature stays the same, so the main window still creates the window with a name and id and shows it. ContinueButton_Click and DenyButton_Click are untouched, so verification, the error messages and closing behave as before.

A test should cover these cases. A full code pasted into each of the four boxes fills all of them in order and enables and focuses Continue. A code with spaces, dashes or a newline fills the boxes the same way. A paste shorter or longer than the total capacity falls through to the normal truncating paste. Non-text clipboard content is ignored. It should also check that no TextChanged handler moves focus while the boxes are being filled.

@@ -1,6 +1,7 @@
 /*
  * Collects a four-part pairing code for a remote device, with one text box per part, and moves
- * focus between the boxes as the user types or deletes. The Continue button is enabled only once
+ * focus between the boxes as the user types or deletes. Pasting a whole code into any box
+ * spreads it over all four boxes in order. The Continue button is enabled only once
  * all four boxes hold text. Clicking it joins the parts and asks the main window to verify them
  * for this device id. Deny reports a refusal for that id. A verified code or a denial closes the
  * window.
@@ -39,11 +40,17 @@
             this.Loaded += RemotePairingWindow_Loaded;
             // Keeps the pairing prompt above other windows so it is not hidden behind them.
             this.Topmost = true;
-        }
-        /// <summary>
-        /// Set while a handler writes a box's text itself. Every TextChanged and PreviewTextInput
-        /// handler returns early while it is true, so that write does not trigger a second focus
-        /// move.
+            // A paste skips PreviewTextInput and would be cut to one box's MaxLength, so pastes
+            // are caught here, before the box truncates them.
+            DataObject.AddPastingHandler(Code1, Code_Pasting);
+            DataObject.AddPastingHandler(Code2, Code_Pasting);
+            DataObject.AddPastingHandler(Code3, Code_Pasting);
+            DataObject.AddPastingHandler(Code4, Code_Pasting);
+        }
+        /// <summary>
+        /// Set while a handler writes a box's text itself. Every TextChanged, PreviewTextInput and
+        /// pasting handler returns early while it is true, so that write does not trigger a second
+        /// focus move.
         /// </summary>
         private bool InProcessOfManuallySettingValue;
 
@@ -136,6 +143,63 @@
             CheckEnableContinueButton();
         }
 
+        /// <summary>
+        /// Handles a paste into any of the four boxes. When the pasted text, keeping only its
+        /// letters and digits, is exactly as long as all four boxes together, it is split across
+        /// them from the first box on and the paste itself is cancelled. Any other paste is left
+        /// to the box's normal behaviour.
+        /// </summary>
+        private void Code_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (InProcessOfManuallySettingValue)
+                return;
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+            string code = GetCodeCharacters(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            TextBox[] boxes = { Code1, Code2, Code3, Code4 };
+            int totalLength = 0;
+            foreach (TextBox box in boxes)
+            {
+                // A box without a length limit gives no way to know where one part ends.
+                if (box.MaxLength <= 0)
+                    return;
+                totalLength += box.MaxLength;
+            }
+            if (code.Length != totalLength)
+                return;
+            e.CancelCommand();
+            // Without the flag, each write would run that box's TextChanged handler and move focus.
+            InProcessOfManuallySettingValue = true;
+            int start = 0;
+            foreach (TextBox box in boxes)
+            {
+                box.Text = code.Substring(start, box.MaxLength);
+                start += box.MaxLength;
+            }
+            InProcessOfManuallySettingValue = false;
+            CheckEnableContinueButton();
+            // The code is complete, so Continue is the next thing to do.
+            ContinueButton.Focus();
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of pasted text, so a code copied as "12 34" or
+        /// "12-34" reads the same as "1234". Returns an empty string for null or empty text.
+        /// </summary>
+        private static string GetCodeCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    kept[count++] = c;
+            }
+            return new string(kept, 0, count);
+        }
+
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
             // Checks the same condition that sets the button's enabled state, and tells the user
@@ -179,8 +243,8 @@
 
         private void CheckEnableContinueButton()
         {
-            // Runs after each handled text change, so the button is enabled only when none of the
-            // four boxes is empty.
+            // Runs after each handled text change and after a pasted code fills the boxes, so the
+            // button is enabled only when none of the four boxes is empty.
             if (string.IsNullOrEmpty(Code1.Text) || string.IsNullOrEmpty(Code2.Text) || string.IsNullOrEmpty(Code3.Text) || string.IsNullOrEmpty(Code4.Text))
             {
                 ContinueButton.IsEnabled = false;
